When the ports of a bus resolve to links but none of those links has a pin number, we still produce a bus link whose pin list is nothing but empty entries. Such a bus reaches no pin, so it should yield no link at all, and no meaningless pin constraint gets passed on.

The comment after the loop promises that the result is null if no member reaches a pin. The check beneath it only asks whether vPhysicalLink is non-null, and that variable is filled by replicating a member's link before its FPGA_PINNUM is even looked up. A member with a link but no such parameter, or with an empty value in it, is therefore enough to get a bus link. The code treats having a link and having a pin as the same thing, and they are not.

I want to remember during the walk whether any member supplied a non-empty FPGA_PINNUM, and drop the template afterwards if none did. Testing the joined text for being only commas would tie the decision to how DelimitedText formats empty entries. Delaying the replication until a pin turns up would change which member serves as the template for partly pinned buses, which nobody needs. A separate flag leaves both the template choice and the collected entries alone.

Take three members that all have links but no FPGA_PINNUM. Today the bus link is produced and its pin list is three empty entries, probably rendered as ",,". With the flag still false, vPhysicalLink becomes null and the block that names the bus and fills in the list is skipped. If one of the three has "A1", the flag is set and the bus gets the same link as now, empty positions included. A parameter that exists with an empty value counts as no pin, though its entry still goes into the list.

The visible difference is that callers get null in one more situation, and any other parameters on the template are lost with it. That matches the stated rule, and null is already the outcome when no member has a link, so callers probably cope with it, but that still has to be checked. Tests should pin down the all-linked, no-pin case, the empty-value case, and a mixed bus whose list stays as it is.

@@ -32,6 +32,8 @@
             // Collect the pin number of every bus member, empty where no pin was found
             ConstraintGroup vPhysicalLink = null;
             TStringList vPortPins = new TStringList();
+            // Set as soon as one bus member supplies a pin number that is not empty
+            bool vAnyPinFound = false;
             // Ports are walked from last to first, so the first entry in the pin list belongs to
             // the last port in FConnectionToPorts.
             for (int i = FConnectionToPorts.Count - 1; i >= 0; --i)
@@ -49,6 +51,10 @@
                     if (vParameter != null)
                     {
                         vPortPins.Add(vParameter.Value);
+                        if (!string.IsNullOrEmpty(vParameter.Value))
+                        {
+                            vAnyPinFound = true;
+                        }
                     }
                     else
                     {
@@ -62,7 +68,13 @@
                     vPortPins.Add(string.Empty);
                 }
             }
-            // If no member reaches a pin, the result is null and no bus link is produced.
+            // If no member reaches a pin, the result is null and no bus link is produced. This
+            // also holds when members have links but none of those links has a pin number, since
+            // the joined list would then consist of empty entries only.
+            if (!vAnyPinFound)
+            {
+                vPhysicalLink = null;
+            }
             if (vPhysicalLink != null)
             {
                 // The bus group is renamed to the bus and its FPGA_PINNUM becomes the joined list,
